A hole carries its designed decks and initiators and, separately, the adjusted ones, but the model never says which set counts. Every consumer has to work out that an empty adjusted list means the original design still stands, and one that reads the wrong list plans against superseded decks or sees none at all. Let callers ask a hole for the decks and the initiators that currently apply, each kind falling back to the design when it has no adjustment, and whether anything was adjusted. The serialized shape and the existing lists must stay as they are.

The model holds four related lists: DesignDecks, DesignInitiators, AdjustedDesignDecks and AdjustedDesignInitiators. All four start as empty lists, and nothing in the class connects the adjusted pair to the design pair. A reader who wants to know what should be loaded into a hole has to choose a list and know what an empty one means. The Design object does not help, since the header describes it as geometry only.

The cause is that the rule for combining the lists lives nowhere. Take a hole with three entries in DesignDecks and two in AdjustedDesignDecks. Code that reads DesignDecks gets three decks, although an adjustment exists. Now take a hole with three design decks and no adjustment. Code that reads AdjustedDesignDecks gets an empty list, which looks like a hole with no decks. Neither reading fails loudly, so the mistake travels on into whatever is computed from it.

I want the rule stated once, on the model that owns the lists. GetDesignDecksInForce returns the adjusted decks when there are any and the design decks otherwise, and GetDesignInitiatorsInForce does the same for initiators. With them, the first hole above yields its two adjusted decks and the second its three design decks. HasAdjustedDesign answers the companion question, true as soon as either adjusted list has an entry, so a caller can label a design as adjusted without counting lists itself.

These are methods rather than get-only properties, and that matters here. The class is a contract whose members sit in a region named Serialized Properties, and a computed property would probably be written out by the serializer and turn up in the API document, repeating decks that are already in the payload. Methods leave the payload alone. I put them in a region of their own after the serialized one, so the boundary stays obvious to the next person who adds a member.

The harder choice is whether decks and initiators should switch together. If one adjusted entry moved both kinds over, a hole with adjusted initiators but no adjusted decks would report no decks at all, which is the very confusion I want to remove. So each kind falls back separately. With two adjusted decks, two design initiators and an empty AdjustedDesignInitiators, the answer is the two adjusted decks and the two design initiators, and HasAdjustedDesign is true.

That choice has a limit. An empty adjusted list cannot say whether initiators were left alone or deliberately all removed, because the model has no separate marker for it. Reading empty as not adjusted is the only interpretation that keeps an untouched hole correct, since untouched holes start with empty lists. Whether the code that fills these lists ever means a removal by an empty one still has to be checked, and the comment on the adjusted lists states the reading so that it is not a hidden assumption.

The lists have public setters, so an adjusted list can also be null, for example when a payload carries an explicit null. I treat that the same as empty: there is no adjustment, and the design list is returned. A small private generic helper holds the test for both element types. If the design list itself is null, the method hands back null, just as reading the property does today; replacing it with a new list would hide a difference that callers can currently see.

The returned list is the stored instance, not a copy. Someone who adds to it changes the hole, exactly as when they add to the property directly, and the comment says so. Existing callers are not affected: UnprocessedHoleV4Array keeps a List of these holes, and neither the type name nor any property changes. The comments on Design and on the four lists need a few words as well, because those are the places where a reader picks the wrong source.

A test should pin down the fallback for each kind separately: no adjustment, only decks adjusted, only initiators adjusted, and both. It should check that the very same list instance comes back, that a null adjusted list behaves like an empty one, and that HasAdjustedDesign is false for a newly constructed hole. A serialization check that the set of written members is unchanged would guard the reason for using methods.

@@ -3,7 +3,8 @@
  * drill actuals, a comment with its counts, flags and timestamps. Design, adjusted-design and
  * measured decks, initiators, accessories and observation intervals come as flat lists that all
  * start empty. Mining-method tags mark the ring and strata fields, and ReuseOfHoleId is tagged to
- * be left out of the customer API document.
+ * be left out of the customer API document. Methods outside the serialized region tell which of the
+ * design and adjusted-design lists is in force; they add nothing to the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public string OriginalRing { get; set; }
         public string HoleType { get; set; }
         public string MaterialType { get; set; }
+        /// <summary>
+        /// Geometry only. For the decks and initiators that apply to the hole, see
+        /// GetDesignDecksInForce and GetDesignInitiatorsInForce.
+        /// </summary>
         public HoleDesignV4 Design { get; set; }
         public HoleMeasured Measured { get; set; }
         public HoleDrillActual DrillActual { get; set; }
@@ -54,10 +59,14 @@
         public bool HasProfileTrace { get; set; }
         /// <summary>
         /// These are lists of the V4 deck and initiator types, whereas HoleSavedV4 holds arrays of
-        /// DeckDesign and InitiatorDesign.
+        /// DeckDesign and InitiatorDesign. They hold the design before any adjustment.
         /// </summary>
         public List<DeckDesignV4> DesignDecks { get; set; } = new List<DeckDesignV4>();
         public List<InitiatorDesignV4> DesignInitiators { get; set; } = new List<InitiatorDesignV4>();
+        /// <summary>
+        /// The adjusted lists take the place of the design lists, each kind on its own. An empty
+        /// list means that this kind was not adjusted.
+        /// </summary>
         public List<DeckDesignV4> AdjustedDesignDecks { get; set; } = new List<DeckDesignV4>();
         public List<InitiatorDesignV4> AdjustedDesignInitiators { get; set; } = new List<InitiatorDesignV4>();
         /// <summary>
@@ -75,5 +84,40 @@
         [MiningMethodSpecific("surface")] public SortedList<int, decimal> StrataIntercepts { get; set; } = new SortedList<int, decimal>();
 
         #endregion Serialized Properties
+
+        #region Design In Force
+
+        /// <summary>
+        /// True when the decks, the initiators or both have been adjusted.
+        /// </summary>
+        public bool HasAdjustedDesign()
+        {
+            return HasItems(AdjustedDesignDecks) || HasItems(AdjustedDesignInitiators);
+        }
+
+        /// <summary>
+        /// The adjusted decks if there are any, otherwise the design decks. This is the stored list
+        /// itself, not a copy.
+        /// </summary>
+        public List<DeckDesignV4> GetDesignDecksInForce()
+        {
+            return HasItems(AdjustedDesignDecks) ? AdjustedDesignDecks : DesignDecks;
+        }
+
+        /// <summary>
+        /// The adjusted initiators if there are any, otherwise the design initiators. This is the
+        /// stored list itself, not a copy.
+        /// </summary>
+        public List<InitiatorDesignV4> GetDesignInitiatorsInForce()
+        {
+            return HasItems(AdjustedDesignInitiators) ? AdjustedDesignInitiators : DesignInitiators;
+        }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        #endregion Design In Force
     }
 }
